The game settings panel has nothing to read from its view model. The play-mode and language choices, the alarm and game settings, and the install, cloud save and file-check flags are all held privately. On top of that, the three choice lists have no value at all until something supplies one, so even code inside the class would hit null. The panel should be able to read this state but not replace it. Each choice list should be a usable, empty list from the moment the view model is built. Existing construction must keep working unchanged.

The header comment says this class backs a game's settings panel and declares the state the panel works with. The declarations do not live up to that. Flags such as _canChangeVoiceLanguage, _canUninstall and _canCloudSave, and objects such as _alarmSetting and _gameInfo, are private fields with no accessor beside them. GameHomeView hands this view model to its GameSettingView, so a panel does receive the object, but a private field can be neither bound to nor read from a view. The state is declared in the right class and stops there.

The second half of the problem is in the lists. _gamePlayMode, _gameTextLanguages and _gameVoiceLanguages are declared as IObservableCollection without an initializer, so each starts as null. That defeats the point of the type: an observable collection is useful because a consumer can attach early and then follow what is added. If I only put accessors over these fields, the panel would read null at binding time and have no collection to follow. Both halves need fixing together, or the visible result is still an empty panel that never recovers.

For the lists I initialise each field with an ObservableCollectionExtended of the matching SelectableItem type. That class comes from DynamicData.Binding, the namespace the file already imports and the one IObservableCollection itself belongs to, so no new import is needed. I also make the three fields readonly. The panel can then rely on one list instance for the life of the view model, and whoever fills in the choices has to change the contents instead of swapping the object under a live binding. If some other code in the class did assign one of these fields, the compiler would point at it straight away.

For everything else I use get-only properties over the existing fields. Turning the fields into auto-properties with private setters would be shorter, but it discards the backing fields, and those are what a notifying setter needs later. Public setters would be worse: a view could then flip CanUninstall or CanCheckFiles itself, when these are facts about the game that the view model should decide. A getter over the field gives the panel what it lacks and nothing more.

Property names follow the field names in Pascal case, so _canEdit becomes CanEdit and _isShowInternetCafeToolTip becomes IsShowInternetCafeToolTip, slightly awkward wording included. The one exception is the play-mode list. A property called GamePlayMode would carry the same name as the GamePlayMode type used as its element, and the compiler would accept that, but it reads badly for something that holds several modes. I call it GamePlayModes, which also sits well beside GameTextLanguages and GameVoiceLanguages. AlarmSetting, GameInfo and GameLanguageSupportType do share a name with their own type, which is ordinary C# and resolves without trouble.

Take a freshly built view model as the first example. With the present declarations _gamePlayMode is null, and asking it for Count throws a NullReferenceException; from outside, the question cannot even be asked. With the new ones GamePlayModes returns an empty list and GamePlayModes.Count is 0. If one SelectableItem is then added, Count becomes 1 on the same instance, and a view that is already attached hears about it through the collection's own change event. The two language lists behave identically.

As a second example, suppose _canCloudSave is true and _isInstalled is false. Today those two values are correct inside the object and unreachable from the panel. Afterwards CanCloudSave returns true and IsInstalled returns false, exactly as stored. I deliberately do not combine flags, for instance by making CanUninstall depend on IsInstalled. That may well be the rule, but nothing in these declarations states it, and hiding such a guess inside a getter would make a wrong flag harder to trace.

The reference-typed values stay nullable in practice. Setting, AlarmSetting, GameInfo and GameLanguageTooltipMessage return whatever their field holds, and that is null until something assigns it. I do not invent placeholder objects for them: an empty GameSetting would look like real settings, and a panel could show or save it as such. Null for not yet known is honest, and I say so in the property comments. The lists are different, because an empty list of choices is a truthful answer before any choice is known.

There is one limit to be clear about. A plain getter raises no notification when its field changes, so a panel that binds CanEdit early sees a later change only if the code that sets _canEdit announces it. CALVENIXViewModelBase probably offers a way to do that, but its members would have to be checked first, and I do not want to lean on a guess. The lists do not share this limit, since they announce their own changes. Whoever adds the loading code should raise the notification at the point of assignment.

The update status context is also named in the header as part of the declared state, and I leave it private. It reads like a working object that follows a running update, not a choice, a setting or a flag that the panel displays, and exposing it would let a view act on it directly. The command declared right after _gameInfo is a separate matter as well: it concerns what the panel can do, not what it can read. Keeping both out holds the change to one purpose.

Nothing changes for those who create the object. AppBootstrapper registers a factory that calls the constructor with resolved services, and that signature is untouched. GameHomeView still assigns the same view model type to its view. The new properties only widen the public surface, and the one extra cost at construction is three empty collections, which touch no service. The header comment needs to say that the panel reads through properties and that the lists exist from the start, since it is where a reader learns what this class holds.

A test can build the view model with stand-in services and pin down a few things. All three lists should be non-null and empty, and reading a list property twice should return the same instance. Adding an item to GamePlayModes should raise the collection change event and leave both language lists empty, which guards against two properties sharing a list by mistake. The flags should all read false and the setting objects null on a new instance. Finally, a reflection check that none of these properties has a setter would keep the panel a reader, which is the part most easily lost in later work.

@@ -2,8 +2,10 @@
  * Backs a game's settings panel. It keeps the injected game checker, contents controller, play
  * manager, progress context manager and self-update context, and declares the state the panel
  * works with: the update status context, language and play-mode choices, alarm and game settings,
- * and install, cloud save and file-check flags. The log handler is not injected; it is resolved
- * lazily from Splat's locator the first time it is read.
+ * and install, cloud save and file-check flags. The panel reads those choices, settings and flags
+ * through get-only properties, and the three choice lists are there, empty, from construction on.
+ * The log handler is not injected; it is resolved lazily from Splat's locator the first time it
+ * is read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +61,16 @@
 
         private bool _canChangeVoiceLanguage;
 
+        /// <summary>
+        /// False until the field behind it is set; the text and voice language flags below work
+        /// the same way.
+        /// </summary>
+        public bool CanChangeGamePlayModes => _canChangeGamePlayModes;
+
+        public bool CanChangeTextLanguage => _canChangeTextLanguage;
+
+        public bool CanChangeVoiceLanguage => _canChangeVoiceLanguage;
+
         private bool _canSelectGamePlayModes;
 
         private bool _canSelectTextLanguage;
@@ -69,20 +81,49 @@
 
         private bool _canUninstall;
 
+        /// <summary>
+        /// False until the field behind it is set, like the other flags the panel reads below.
+        /// </summary>
+        public bool CanSelectGamePlayModes => _canSelectGamePlayModes;
+
+        public bool CanSelectTextLanguage => _canSelectTextLanguage;
+
+        public bool CanSelectVoiceLanguage => _canSelectVoiceLanguage;
+
+        public bool CanEdit => _canEdit;
+
+        public bool CanUninstall => _canUninstall;
+
         private string _gameLanguageTooltipMessage;
 
         /// <summary>
         /// Play modes, each wrapped with a selected flag for the panel's list.
         /// </summary>
-        private IObservableCollection<SelectableItem<GamePlayMode>> _gamePlayMode;
+        private readonly IObservableCollection<SelectableItem<GamePlayMode>> _gamePlayMode =
+            new ObservableCollectionExtended<SelectableItem<GamePlayMode>>();
 
         /// <summary>
         /// Text languages, each with a selected flag; the voice languages below follow the same
         /// shape.
         /// </summary>
-        private IObservableCollection<SelectableItem<AppLanguage>> _gameTextLanguages;
-
-        private IObservableCollection<SelectableItem<AppLanguage>> _gameVoiceLanguages;
+        private readonly IObservableCollection<SelectableItem<AppLanguage>> _gameTextLanguages =
+            new ObservableCollectionExtended<SelectableItem<AppLanguage>>();
+
+        private readonly IObservableCollection<SelectableItem<AppLanguage>> _gameVoiceLanguages =
+            new ObservableCollectionExtended<SelectableItem<AppLanguage>>();
+
+        /// <summary>
+        /// Never null. The same list is kept for the life of this view model, so the panel can
+        /// bind to it before any play mode is known and follow its changes from there.
+        /// </summary>
+        public IObservableCollection<SelectableItem<GamePlayMode>> GamePlayModes => _gamePlayMode;
+
+        /// <summary>
+        /// Never null and never replaced, like the play modes; so are the voice languages below.
+        /// </summary>
+        public IObservableCollection<SelectableItem<AppLanguage>> GameTextLanguages => _gameTextLanguages;
+
+        public IObservableCollection<SelectableItem<AppLanguage>> GameVoiceLanguages => _gameVoiceLanguages;
 
         private GameSetting _setting;
 
@@ -92,6 +133,20 @@
 
         private bool _canCloudSave;
 
+        /// <summary>
+        /// Null until the game's settings are known.
+        /// </summary>
+        public GameSetting Setting => _setting;
+
+        /// <summary>
+        /// Null until the alarm settings are known.
+        /// </summary>
+        public AlarmSetting AlarmSetting => _alarmSetting;
+
+        public bool IsAutoUpdateEnable => _isAutoUpdateEnable;
+
+        public bool CanCloudSave => _canCloudSave;
+
         private bool _isInstalled;
 
         private bool _isShowInternetCafeToolTip;
@@ -101,6 +156,24 @@
         private bool _canCheckFiles;
 
         private GameInfo _gameInfo;
+
+        public bool IsInstalled => _isInstalled;
+
+        public bool IsShowInternetCafeToolTip => _isShowInternetCafeToolTip;
+
+        public GameLanguageSupportType GameLanguageSupportType => _gameLanguageSupportType;
+
+        /// <summary>
+        /// Null while there is no message to show.
+        /// </summary>
+        public string GameLanguageTooltipMessage => _gameLanguageTooltipMessage;
+
+        public bool CanCheckFiles => _canCheckFiles;
+
+        /// <summary>
+        /// Null until the game itself is known.
+        /// </summary>
+        public GameInfo GameInfo => _gameInfo;
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private readonly ICommand testOpenNotificationCenterCommand;
